When a comm's dispatcher is replaced by calling SetDispatch again, the message procs it registered stay on the old dispatcher and never reach the new one. The comm then silently stops receiving its messages, and the old dispatcher keeps calling into a comm that no longer belongs to it. Registered procs should move to the new dispatcher, keeping their channels, whenever the dispatcher is swapped.

Today SetDispatch only overwrites m_Dispatcher. RegisterMsgProc forwards to m_Dispatcher.registerMsgProc and RemoveMsgProc to removeMsgProc, but the base class keeps no record of what it registered. The room comm calls SetDispatch, then RegisterAllMsgProcs. That order works once. If the dispatcher is later replaced, though, the procs stay behind. Take a TGameCommBase that has registered sg_Begin_Play with didReceivedBeginPlay on chDefault on dispatcher A, and then gets SetDispatch(B). Under the present lines, A still routes sg_Begin_Play to didReceivedBeginPlay and B knows nothing of it. A later RemoveAllMsgProcs asks B to remove sg_Begin_Play, which probably fails, and A keeps the stale entry.

I want the base class to remember each successful registration: the message ID, the proc and the channel. SetDispatch can then take those entries off the old dispatcher and put them on the new one. In the example, SetDispatch(B) removes sg_Begin_Play from A and registers it on B with didReceivedBeginPlay on chDefault. A later RemoveAllMsgProcs then works against B. Subclasses keep calling RegisterMsgProc and RemoveMsgProc exactly as now, so TGameCommBase needs no change. The other option the code suggests is to make every caller run RemoveAllMsgProcs, SetDispatch and RegisterAllMsgProcs in that order. That puts the burden on each room comm and is easy to get wrong. Keeping the record in the base class, next to the only two places that touch the dispatcher, is simpler.

I record an entry only when registration succeeds, so the case without a dispatcher behaves as the class comment says: nothing is registered and RegisterMsgProc still returns false. RemoveMsgProc drops the entry whatever the dispatcher answers, because the comm no longer wants that proc, and it returns the same value as before. When the dispatcher becomes null, the entries are removed from the old one but kept, so setting a dispatcher again puts them back. If the new dispatcher refuses an ID, probably because something else already owns it, I drop that entry. Otherwise a later swap would remove a proc that belongs to someone else. Setting the same dispatcher again returns early, so nothing is removed and re-registered for no reason. Keying the record by message ID matches how removeMsgProc identifies procs, and registering the same ID again replaces the stored proc and channel.

The record needs Dictionary and SetDispatch needs List, so System.Collections.Generic has to be imported. The class comment gets a sentence saying that procs follow the comm when the dispatcher is swapped. The first SetDispatch call from the room comm finds an empty record, so its behaviour is unchanged.

A test should register two IDs on two different channels, swap to a second dispatcher, and check three things: the first dispatcher no longer holds either ID, the second holds both with their original channels, and a removed ID is not carried over. A second test should set a null dispatcher and then a real one, and check that the procs come back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameBase;
 using static GameBase.DispatchMessage;
 
@@ -8,7 +9,8 @@
     /// procs on the room comm's dispatcher (SetDispatch), pushes what it parses to the room comm's
     /// receiver queue, takes requests from its client queue, and keeps the room comm as its sender
     /// (SetSendListener). Without a dispatcher nothing is registered; without a receiver queue
-    /// pushed messages are dropped.
+    /// pushed messages are dropped. Procs registered through RegisterMsgProc move with the comm
+    /// when SetDispatch swaps the dispatcher.
     /// </summary>
     public class TModelCommBase
     {
@@ -17,9 +19,41 @@
         protected IReadableEventQueue m_clientRequestQueue;
         protected IWritableEventQueue m_receiverQueue;
 
+        private readonly Dictionary<string, KeyValuePair<TMessageProc, TChannel>> m_registeredProcs = new Dictionary<string, KeyValuePair<TMessageProc, TChannel>>();
+
         public void SetDispatch(DispatchMessage dispatcher)
         {
+            if (m_Dispatcher == dispatcher)
+            {
+                return;
+            }
+
+            if (m_Dispatcher != null)
+            {
+                foreach (string messageID in m_registeredProcs.Keys)
+                {
+                    m_Dispatcher.removeMsgProc(messageID);
+                }
+            }
+
             m_Dispatcher = dispatcher;
+
+            if (m_Dispatcher != null)
+            {
+                List<string> failed = new List<string>();
+                foreach (KeyValuePair<string, KeyValuePair<TMessageProc, TChannel>> entry in m_registeredProcs)
+                {
+                    if (!m_Dispatcher.registerMsgProc(entry.Key, entry.Value.Key, entry.Value.Value))
+                    {
+                        failed.Add(entry.Key);
+                    }
+                }
+
+                foreach (string messageID in failed)
+                {
+                    m_registeredProcs.Remove(messageID);
+                }
+            }
         }
 
         public void SetSendListener(ICommDataSender sendListener)
@@ -63,11 +97,18 @@
 
         protected bool RegisterMsgProc(string messageID, TMessageProc msgProc, TChannel channel = TChannel.chDefault)
         {
-            return m_Dispatcher != null && m_Dispatcher.registerMsgProc(messageID, msgProc, channel);
+            if (m_Dispatcher == null || !m_Dispatcher.registerMsgProc(messageID, msgProc, channel))
+            {
+                return false;
+            }
+
+            m_registeredProcs[messageID] = new KeyValuePair<TMessageProc, TChannel>(msgProc, channel);
+            return true;
         }
 
         protected bool RemoveMsgProc(string messageID)
         {
+            m_registeredProcs.Remove(messageID);
             return m_Dispatcher != null && m_Dispatcher.removeMsgProc(messageID);
         }
 
